In the specialization detail control, each of the four fields (Name, Key, IdNo1, Sorder) repeats the same positioning, sizing, data binding, tab order and group box code, with pixel offsets typed out each time. Inserting or moving a field means recalculating every field below it, and one mistyped number goes unnoticed. The shared layout and binding rules should be stated only once, so the form is easy to extend. The running form must look and behave exactly as it does today. The rows need not stay editable when this control itself is opened in the visual designer.

InitializeComponent builds four rows, and each one is the same recipe with different numbers. A label gets a location, a size of 110 by 21 and a place in gbDetail. Its editor then gets a binding from its Value to one member of bindingSourceDetail, a location, a size of 228 by 21, a tab index and a place in the same group box. Only the controls, the member name and the position in the sequence differ from row to row.

The numbers follow a rule that the code never states. Editors sit at x 130 with tops of 15, 43, 71 and 99, so each row is 28 pixels below the previous one. Labels sit at x 12 with tops of 18, 46, 74 and 102, always 3 pixels lower than their editor. Tab indexes run from 0 to 3 in the same order. Anyone who inserts a field between Key and IdNo1 has to work that rule out and retype two locations and a tab index for every row beneath it.

I want the rule written once and each row reduced to what is particular to it. One private method takes a row number, a label, an editor and a member name, and a second one lists the four rows in order. The editor's top becomes 15 plus the row number times 28, and the label goes 3 pixels below that. The row number doubles as the tab index, because that is what the existing values already amount to.

Take the Key row. Today lblKey is placed at (12, 46), txtKey at (130, 43), and the tab index is 1. With row number 1, the editor's top works out as 15 + 28 = 43 and the label's as 46, and the tab index is 1 again. For Sorder, row number 3 gives 15 + 84 = 99 for neSorder and 102 for lblSorder, with tab index 3, which also matches the literals there now.

The tempting spot for the row calls is inside InitializeComponent, exactly where the repeated code stands. I decide against that. The visual designer interprets that method rather than running it, and calls to methods declared on the class being designed tend to make it refuse to open the control. Keeping InitializeComponent to plain construction and property assignments avoids that, so the rows are added from the constructor straight afterwards.

That choice has a price. When this control is opened on its own design surface, the designer probably shows the group box without its rows, since the constructor of the class under design is not what it executes. When the control is placed on another form or control in the designer, its constructor does run. For that reason the rows have to be added before the IDEUtils.IsDesignMode check, which returns early. Placed after it, a hosted preview would lose its fields as well.

I leave the control names, the label captions and the numeric settings of neSorder where they are. They are specific to one control, so moving them would only lengthen the argument list without removing any repetition. Deriving names from the member name is also tempting, but the numeric editor uses the prefix ne while the others use txt, so it would need a special case for no real gain.

Order matters in one quiet way. The labels have no explicit tab index, and Windows Forms assigns one when a control without an index joins a collection, based on what is already there. The shared method therefore adds the label first, then sets the editor's tab index, then adds the editor. That is the sequence each row follows today, so the labels end up with the same automatic indexes.

The bindings are now created after the binding source has finished initialising instead of during it. Its DataSource is already the SpecializationVO type by then, and no record is attached until populateForm runs, which cannot happen before the constructor returns. For neSorder, the minimum, maximum, numeric type and mask are now in place before the binding is attached. I see no harm in that: the editor simply has its limits before any value can reach it. The binding keeps the same property name, source and formatting flag.

Adding controls after InitializeComponent has resumed layout would lay out the group box again for each one. I suspend gbDetail while the four rows go in and resume it with false, the same way InitializeComponent treats it. All the rows use fixed locations and sizes, so nothing depends on a layout pass having taken place in between.

For the rest of the program nothing should change. SpecializationsControl creates this control with its parameterless constructor, calls populateForm with a record and later calls extractData, and all of those keep their signatures. By the time the constructor returns, every editor is bound and inside the group box, just as before. The mandatory colours on txtName and txtKey are set afterwards, so they are unaffected too.

A test should construct the control and look into the group box: four labels and four editors, with locations (12, 18) and (130, 15) for the first row through (12, 102) and (130, 99) for the last, and editor tab indexes 0 to 3. It should also check that each editor has exactly one binding on Value and that the bound members are Name, Key, IdNo1 and Sorder in that order. The likeliest slip in the new form is a label paired with the wrong editor or member, so a check that fills a record with four distinct values, shows the form and reads each editor would be worth having alongside the geometry.

@@ -36,6 +36,9 @@
         public SpecializationDetailControl()
         {
             InitializeComponent();
+            // Before the design mode check, so that a designer hosting this control shows the rows
+            // too.
+            addRows();
             // In the designer the colour manager is not touched, so the editors keep their default
             // look.
             if (IDEUtils.IsDesignMode)
@@ -89,6 +92,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the fields into the group box from top to bottom.
+        /// </summary>
+        private void addRows()
+        {
+            gbDetail.SuspendLayout();
+            addRow(0, lblName, txtName, "Name");
+            addRow(1, lblKey, txtKey, "Key");
+            addRow(2, lblIdNo1, txtIdNo1, "IdNo1");
+            addRow(3, lblSorder, neSorder, "Sorder");
+            gbDetail.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a label and its editor in the given row, counted from 0, and binds the editor's
+        /// Value to pMember of the record. The row number is also the editor's tab index.
+        /// </summary>
+        private void addRow(int pRow, System.Windows.Forms.Control pLabel,
+            System.Windows.Forms.Control pEditor, string pMember)
+        {
+            const int firstRowTop = 15;
+            const int rowStep = 28;
+            // The label sits slightly lower than the editor, so that their texts line up.
+            const int labelOffset = 3;
+            int top = firstRowTop + pRow * rowStep;
+
+            pLabel.Location = new System.Drawing.Point(12, top + labelOffset);
+            pLabel.Size = new System.Drawing.Size(110, 21);
+            gbDetail.Controls.Add(pLabel);
+
+            pEditor.DataBindings.Add(new System.Windows.Forms.Binding("Value", bindingSourceDetail, pMember, true));
+            pEditor.Location = new System.Drawing.Point(130, top);
+            pEditor.Size = new System.Drawing.Size(228, 21);
+            pEditor.TabIndex = pRow;
+            gbDetail.Controls.Add(pEditor);
         }
 
         private void InitializeComponent()
@@ -120,75 +160,43 @@
             // 
             // lblName
             // 
-            this.lblName.Location = new System.Drawing.Point(12, 18);
             this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(110, 21);
             this.lblName.Text = "Name";
-            this.gbDetail.Controls.Add(this.lblName);
             // 
             // txtName
             // 
-            this.txtName.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bindingSourceDetail, "Name", true));
-            this.txtName.Location = new System.Drawing.Point(130, 15);
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(228, 21);
-            this.txtName.TabIndex = 0;
-            this.gbDetail.Controls.Add(this.txtName);
             // 
             // lblKey
             // 
-            this.lblKey.Location = new System.Drawing.Point(12, 46);
             this.lblKey.Name = "lblKey";
-            this.lblKey.Size = new System.Drawing.Size(110, 21);
             this.lblKey.Text = "Key";
-            this.gbDetail.Controls.Add(this.lblKey);
             // 
             // txtKey
             // 
-            this.txtKey.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bindingSourceDetail, "Key", true));
-            this.txtKey.Location = new System.Drawing.Point(130, 43);
             this.txtKey.Name = "txtKey";
-            this.txtKey.Size = new System.Drawing.Size(228, 21);
-            this.txtKey.TabIndex = 1;
-            this.gbDetail.Controls.Add(this.txtKey);
             // 
             // lblIdNo1
             // 
-            this.lblIdNo1.Location = new System.Drawing.Point(12, 74);
             this.lblIdNo1.Name = "lblIdNo1";
-            this.lblIdNo1.Size = new System.Drawing.Size(110, 21);
             this.lblIdNo1.Text = "Id number";
-            this.gbDetail.Controls.Add(this.lblIdNo1);
             // 
             // txtIdNo1
             // 
-            this.txtIdNo1.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bindingSourceDetail, "IdNo1", true));
-            this.txtIdNo1.Location = new System.Drawing.Point(130, 71);
             this.txtIdNo1.Name = "txtIdNo1";
-            this.txtIdNo1.Size = new System.Drawing.Size(228, 21);
-            this.txtIdNo1.TabIndex = 2;
-            this.gbDetail.Controls.Add(this.txtIdNo1);
             // 
             // lblSorder
             // 
-            this.lblSorder.Location = new System.Drawing.Point(12, 102);
             this.lblSorder.Name = "lblSorder";
-            this.lblSorder.Size = new System.Drawing.Size(110, 21);
             this.lblSorder.Text = "Order";
-            this.gbDetail.Controls.Add(this.lblSorder);
             // 
             // neSorder
             // 
-            this.neSorder.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bindingSourceDetail, "Sorder", true));
-            this.neSorder.Location = new System.Drawing.Point(130, 99);
             this.neSorder.Name = "neSorder";
-            this.neSorder.Size = new System.Drawing.Size(228, 21);
-            this.neSorder.TabIndex = 3;
             this.neSorder.MinValue = 0;
             this.neSorder.MaxValue = 1000000;
             this.neSorder.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.neSorder.MaskInput = "nnnnnnn.nnnn";
-            this.gbDetail.Controls.Add(this.neSorder);
             // 
             // SpecializationDetailControl
             //
